When a save fails in the throughput repository, the rejected pool or quota entry is not really gone. It stays pending in the shared storage context, so the next unrelated call tries to write it again. After a failed update, loading the pool can even return values that were never stored.

Each call should stand on its own. A failed create or update must have no effect on later calls, loading a pool must show what the database holds, and an update must start from the currently stored row even if the pool was loaded earlier. Successful calls keep their results, and unknown ids behave as now.

The header comment says that the unit of work does nothing because each method saves by itself. That promise holds only while saves succeed. Both Create methods add a DTO to the StorageContext and then call SaveChangesAsync, and Update marks a loaded row as changed and does the same. None of them deals with what the context still remembers afterwards, and Entity Framework remembers a good deal: an entity stays tracked after the call, and when a save throws it keeps its pending state as well.

Take a Create for a pool that the database refuses. The caller gets the exception, but the DTO is still in the Added state. If the caller goes on and creates a perfectly good quota entry through the same context, SaveChangesAsync now sends two inserts. Either the pool fails again and takes the quota entry down with it, or the cause has passed and a pool is stored that the caller was told had failed. With the new code the first call ends by detaching its DTO, so the second call sends one insert, the quota entry, and returns its Id.

Update has the same fault with a worse symptom. Say the stored row has the name A and version 3, and a caller updates the name to B while the database is briefly unreachable. The tracked PoolDto now holds B and a raised version. GetById uses FindAsync, which answers from the context whenever the key is already tracked, so it returns a Pool named B although the table says A. A retry of Update finds the same object and raises the version a second time. Assuming the version goes up by one each time, the row moves from 3 to 5 for a single successful change. Once the row is released after the failure, GetById gives A, and the retry starts from 3 and stores 4.

Tracking also hurts without any failure. GetById leaves the row it loaded in the context, so a later Update in the same context gets that old object from FindAsync instead of the current row. If the pool was read at version 3 and another process has since brought it to 4, today's Update raises 3 to 4 and the counter does not move. So cleaning up only on exceptions is not enough. I want no row from this repository to stay tracked once a call has ended, which makes the rule simple to state and to check.

For the three writing methods I put the work in a try block and release the DTO in its finally block. A catch that detaches and rethrows would cover the failed save but leave the successful path tracking as before. In Update the try begins right after the null check, so the row is also released if CreateMomento throws. The early return for a missing row keeps the present behaviour for an unknown id: nothing changes and nothing is raised. In both Create methods the Id is still read after the save and before the release, so a key assigned during the save is still the one returned.

Clearing the whole change tracker would be shorter, but it reaches too far. The context is handed in through the constructor, so other code probably shares it, and its pending changes are not this repository's to throw away. Setting one entry to Detached touches only the row this call worked on. Reloading the row after a failure is the other obvious idea, but that asks the database for help just when it has probably stopped answering, and for a rejected insert there is no row to reload.

GetById never writes, so it needs no release, only a read that does not track. A query on FormPools with AsNoTracking goes to the database every time and leaves nothing behind. I use SingleOrDefaultAsync on the Id, which gives null for a missing row just as FindAsync does, so the rehydration line stays as it is. Update keeps FindAsync, because it needs a tracked row and because a query without tracking would clash with an instance that some other code has already attached.

This has small costs. Loading and then updating a pool now takes two reads where the second used to come from memory. Creating two pools with the same Id through one context is refused today by the tracker; afterwards the refusal comes from the database, as a failed save. If other code has already attached a pool row to the context, Update still starts from that instance and then detaches it.

Two things about the model still have to be checked. Detaching covers only the DTO itself, so if PoolDto or QuotaEntryDto carried child rows, those would need the same treatment; the flat mapping suggests they probably do not. And if Version were configured as a concurrency token, a change made between loading and updating would surface today as a conflict, while a fresh read in Update would let it through. The header describes Update as raising the version of the stored row, so I take the fresh read to be the intended meaning.

Tests should use a context whose save can be made to fail once. After a failed pool Create, a quota Create must succeed and only the quota row may exist. After a failed Update, GetById must return the old name, and a retry must raise the version once. A further case loads a pool, changes its row through a second context, and expects both GetById and Update to work from the changed row. Checking that the change tracker is empty after every call, including an Update with an unknown id, pins the rule itself.

@@ -3,7 +3,9 @@
  * converting domain objects to DTOs via their momentos with one shared AutoMapper instance. Each
  * Create adds a DTO, saves at once and returns its Id. Update copies momento fields onto the
  * stored row and raises its version. GetById rehydrates a Pool from the stored DTO or returns
- * null. Its unit of work does nothing, since each method saves by itself.
+ * null. No row stays tracked once a call has ended, so a failed save is not repeated by the next
+ * call, and GetById always shows what the database holds. Its unit of work does nothing, since
+ * each method saves by itself.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.Storage;
@@ -43,18 +45,33 @@
     public async Task<Guid> Create(Pool pool)
     {
         var dto = Mapper.Map<PoolDto>(pool.CreateMomento());
-        await _storageContext.FormPools.AddAsync(dto);
-        await _storageContext.SaveChangesAsync();
-        // Read after saving, so a key assigned during the save is the one returned.
-        return dto.Id;
+        try
+        {
+            await _storageContext.FormPools.AddAsync(dto);
+            await _storageContext.SaveChangesAsync();
+            // Read after saving, so a key assigned during the save is the one returned.
+            return dto.Id;
+        }
+        finally
+        {
+            // A rejected pool must not be inserted by the next save on this context.
+            release(dto);
+        }
     }
 
     public async Task<Guid> Create(QuotaEntry entry)
     {
         var dto = Mapper.Map<QuotaEntryDto>(entry.CreateMomento());
-        await _storageContext.FormQuotas.AddAsync(dto);
-        await _storageContext.SaveChangesAsync();
-        return dto.Id;
+        try
+        {
+            await _storageContext.FormQuotas.AddAsync(dto);
+            await _storageContext.SaveChangesAsync();
+            return dto.Id;
+        }
+        finally
+        {
+            release(dto);
+        }
     }
 
     public async Task Update(Pool pool)
@@ -62,7 +79,12 @@
         var poolDto = await _storageContext.FindAsync<PoolDto>(pool.Id.Value);
 
         // An unknown id changes nothing and raises no error.
-        if (poolDto is not null)
+        if (poolDto is null)
+        {
+            return;
+        }
+
+        try
         {
             var momento = pool.CreateMomento();
             // The timestamp is the current UTC time, not a value from the momento.
@@ -85,11 +107,30 @@
             await _storageContext.SaveChangesAsync();
 
         }
+        finally
+        {
+            // After a failed save the row still holds the new values; the next call must not see them.
+            release(poolDto);
+        }
     }
+
     public async Task<Pool?> GetById(Id<Pool> id)
     {
-        var poolDto = await _storageContext.FindAsync<PoolDto>(id.Value);
+        var key = id.Value;
+        // Not FindAsync: that answers from the context when the row is already tracked.
+        var poolDto = await _storageContext.FormPools
+            .AsNoTracking()
+            .SingleOrDefaultAsync(row => row.Id == key);
         return poolDto is null ? null : Pool.Rehydrate(Mapper.Map<PoolMomento>(poolDto));
     }
     public IUnitOfWork UnitOfWork { get; }
+
+    /// <summary>
+    /// Stops tracking one row, dropping any change to it that was not saved. Other rows in the
+    /// context are left alone, since they may belong to other users of the same context.
+    /// </summary>
+    private void release(object dto)
+    {
+        _storageContext.Entry(dto).State = EntityState.Detached;
+    }
 }
